Collect-statistics targets are silent about what happens to their columns during parsing. When doParse links nothing, nobody can tell whether the statement, the column list or the tables were missing. When there are several tables, every listed column goes to the first without a word, and a single column name or ordering column is never linked at all. Please make these outcomes observable, including that visitors receive only the target itself. The messages should be off by default, and a host application must be able to switch them on and route them from code. Parsing and visiting results must stay the same.

The job of doParse in this class is small but easy to misread from outside. It takes the listed columns of a collect-statistics target and attaches each one to table 0 of the enclosing statement, as an object name reference, as a linked column and through setSourceTable. All of that sits behind one condition with four parts, and when any part is false the method simply ends. Nothing records which part it was.

That matters because the four failures mean different things. A null statement points at the caller. A null column list is ordinary for a target that has only an index name or a single column name. A statement without tables suggests that the tables were not collected before the target was parsed. An empty list suggests something odd in how the list was built. Someone who finds a column without a source table has to step through with a debugger to tell these apart.

The successful path has its own quiet spot. The comment above the loop says it openly: with tables t1 and t2, columns a and b both go to t1 and t2 is untouched. That is a deliberate rule, and I have no reason to change it here, but it is a guess whenever there is more than one table. A wrong guess looks exactly like a right one today, so this is the one outcome I want to report as a warning.

A third gap concerns the names that are not in the list. The header comment says that only columnNameList takes part in parsing. The grammar actions do call setColumnName and setOrderByColumnName, so targets with such names are real. Those names are columns in the statement, yet doParse never links them. I want a message for each of the two when present. I leave the index and statistics names out of that message, because neither names a column that a table link would suit.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it carries severity levels and event ids, and it can be silent until someone asks. Writing to the console would be wrong inside a parser library, and Debug output disappears from release builds, which is where a host most likely needs the answer. An event or callback on the node would be another route, but nodes are created by the parser, so a host would have no good moment to subscribe.

The source starts at SourceLevels.Off, so a program that does nothing sees nothing new. A private source would be hard to reach, because configuration files do not drive trace sources on every runtime. I therefore add a public static getTraceSource, which lets a host set the switch level and add listeners in code. It is the only new public member. The source takes its name from the full name of the type, so the name follows the class if it is ever moved.

Levels need some care. Several tables with a column list is a Warning. The summary of what was linked, the reason why nothing was linked and the two unlinked names are Information, since a target without a list is perfectly normal and should not raise alarms. The line for each column and the note from acceptChildren are Verbose. A host that listens at Warning therefore hears only about the first-table guess, while one at Information gets an account of each target.

Take a target flagged as column, with a and b in its list, in a statement with tables t1 and t2. Today both columns end up on t1 and nothing is said. Afterwards they still end up on t1. At Information level the listener first receives "every listed column goes to the first of 2 tables: target column columnNameList=2" and then "linked 2 column(s) to the first table: target column columnNameList=2". At Verbose there are also two messages in between, numbered 1 of 2 and 2 of 2.

Now take a target flagged as column with only the single name a and no list. The condition fails at its second part, and today the method ends there. Afterwards it still links nothing, but at Information level it says "linked no column, no column list: target column columnName=a", followed by "doParse links no table to columnName a". The texts assume that ToString on a name node gives its SQL text. That is probably so, but it should be checked; if it does not, the messages are less readable and the parse result is unaffected.

The reason for a skip has to agree with the condition it explains. describeSkipReason repeats the checks in the same order: statement, list, tables, list size. The order is more than cosmetic, because psql.tables may only be touched once psql is known to be non-null. If two checks would fail at once, such as no tables and an empty list, the message names the tables, which is also where the condition stops. I leave the condition itself alone rather than splitting it into early returns, so the linking path reads as it does now.

Cost is the next concern, since parsing can run over many statements. Each message is guarded by ShouldTrace before any text is built, so the default path pays for a few switch tests and no string work. It also means ToString on names and tables is never called while tracing is off. That is worth having, because I do not want a diagnostic to trigger work inside other nodes unless somebody asked for it.

Visitors deserve one message too. acceptChildren calls preVisit and postVisit on the node itself and passes no name or column on, although its name suggests otherwise. The collect-statistics statement calls it for its targets, so someone writing a visitor that gathers columns will miss these. A Verbose message before the two calls states this and describes the target. I do not forward the fields, because that would change what existing visitors receive.

Two comments need to follow the behaviour. The one above the condition says a failed check makes doParse do nothing, which stops being accurate once the reason can be reported, so it should speak of linking nothing and reporting the first failed check. The header should mention that tracing exists and is off by default. The sentence there about columnNameList being the only part that takes part in parsing remains true, since the other names are merely mentioned in messages.

A test should attach a listener through getTraceSource, set the level and cover each skip reason once, checking the text and that no column gained a source table. It should also cover two tables, expecting one warning and both columns on the first table, and one table, expecting no warning. A final case leaves the level at Off and expects no messages with the same links. Because the source is static and shared by all targets, such tests must restore the level and remove their listener afterwards, and should not run in parallel with each other.

@@ -3,8 +3,11 @@
  * and all, each false by default, plus optional names for the column, index, ordering column and
  * statistics. Only columnNameList takes part in parsing: doParse attaches every listed column to
  * the first table of the enclosing statement, while the other names are stored and returned as
- * set.
+ * set. Tracing is off by default; when a host switches it on, doParse reports what it linked or why
+ * it linked nothing, and acceptChildren reports the target whose names it does not pass on.
  */
+using System.Diagnostics;
+using System.Text;
 using gudusoft.gsqlparser.nodes;
 
 namespace gudusoft.gsqlparser.nodes.teradata
@@ -25,6 +28,15 @@
 		private TObjectNameList columnNameList;
 		private gudusoft.gsqlparser.nodes.TObjectName orderByColumnName;
 		private gudusoft.gsqlparser.nodes.TObjectName statisticsName;
+		
+		private const int EVENT_LINKED = 1;
+		private const int EVENT_NOT_LINKED = 2;
+		private const int EVENT_FIRST_TABLE_ONLY = 3;
+		private const int EVENT_NAME_NOT_LINKED = 4;
+		private const int EVENT_NOT_VISITED = 5;
+		// Off until a host raises the switch level, so parsing stays silent by default.
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(TCollectColumnIndex).FullName, SourceLevels.Off);
+		
 		public TCollectColumnIndex()
 		{
 			index = false;
@@ -33,6 +45,12 @@
 			all = false;
 		}
 		
+		// Source of the messages of this class; a host sets its switch level and adds listeners to it.
+		public static TraceSource getTraceSource()
+		{
+			return diagnostics;
+		}
+		
 		virtual public void  setAll(bool all)
 		{
 			this.all = all;
@@ -122,9 +140,13 @@
 		{
 			int i = 0;
 			// All four checks must pass; a null statement, a missing or empty list, or a statement
-			// with no tables makes doParse do nothing.
+			// with no tables makes doParse link nothing and report the first check that failed.
 			if (psql != null && getColumnNameList() != null && psql.tables.size() > 0 && getColumnNameList().size() > 0)
 			{
+				if (psql.tables.size() > 1 && diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					diagnostics.TraceEvent(TraceEventType.Warning, EVENT_FIRST_TABLE_ONLY, "every listed column goes to the first of " + psql.tables.size() + " tables: " + describeTarget());
+				}
 				// Every column is linked to table 0 only; for example, columns a and b with tables
 				// t1 and t2 both become references and linked columns of t1, with t1 as their
 				// source table, and t2 is untouched.
@@ -133,8 +155,22 @@
 					psql.tables.getTable(0).getObjectNameReferences().addObjectName(getColumnNameList().getObjectName(i));
 					psql.tables.getTable(0).getLinkedColumns().addObjectName(getColumnNameList().getObjectName(i));
 					getColumnNameList().getObjectName(i).setSourceTable(psql.tables.getTable(0));
+					if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						diagnostics.TraceEvent(TraceEventType.Verbose, EVENT_LINKED, "linked column " + (i + 1) + " of " + getColumnNameList().size() + ": " + getColumnNameList().getObjectName(i) + " to " + psql.tables.getTable(0));
+					}
 				}
-			}
+				if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					diagnostics.TraceEvent(TraceEventType.Information, EVENT_LINKED, "linked " + getColumnNameList().size() + " column(s) to the first table: " + describeTarget());
+				}
+			}
+			else if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, EVENT_NOT_LINKED, "linked no column, " + describeSkipReason(psql) + ": " + describeTarget());
+			}
+			traceNameNotLinked("columnName", columnName);
+			traceNameNotLinked("orderByColumnName", orderByColumnName);
 		}
 		
 		public override void  accept(TParseTreeVisitor v)
@@ -146,8 +182,65 @@
 		public override void  acceptChildren(TParseTreeVisitor v)
 		{
 			// No field is passed to the visitor; only this node is visited.
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, EVENT_NOT_VISITED, "visitor gets only the target itself, not its names or columns: " + describeTarget());
+			}
 			v.preVisit(this);
 			v.postVisit(this);
 		}
+		
+		// Names the first check of doParse that fails, in the order in which doParse makes them.
+		private string describeSkipReason(TCustomSqlStatement psql)
+		{
+			if (psql == null)
+			{
+				return "no enclosing statement";
+			}
+			if (getColumnNameList() == null)
+			{
+				return "no column list";
+			}
+			if (psql.tables.size() <= 0)
+			{
+				return "no table in the statement";
+			}
+			return "empty column list";
+		}
+		
+		private void  traceNameNotLinked(string label, TObjectName name)
+		{
+			if (name != null && diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, EVENT_NAME_NOT_LINKED, "doParse links no table to " + label + " " + name);
+			}
+		}
+		
+		// Gives the flags that are set, the names that are present and the length of the column list.
+		private string describeTarget()
+		{
+			StringBuilder text = new StringBuilder("target");
+			text.Append(index ? " index" : "");
+			text.Append(column ? " column" : "");
+			text.Append(unique ? " unique" : "");
+			text.Append(all ? " all" : "");
+			appendName(text, "indexName", indexName);
+			appendName(text, "columnName", columnName);
+			appendName(text, "orderByColumnName", orderByColumnName);
+			appendName(text, "statisticsName", statisticsName);
+			if (getColumnNameList() != null)
+			{
+				text.Append(" columnNameList=").Append(getColumnNameList().size());
+			}
+			return text.ToString();
+		}
+		
+		private static void  appendName(StringBuilder text, string label, TObjectName name)
+		{
+			if (name != null)
+			{
+				text.Append(' ').Append(label).Append('=').Append(name.ToString());
+			}
+		}
 	}
 }
